The shop asks for its data and gets back a plain string, with no way to tell whether that text is the downloaded copy or the bundled fallback, or which version it came from. When a player sees unexpected items, that is the first thing we need to know. Let the owner find out the source and version of the content it last received, without changing the content itself.

GetVersionedFileContent returns only a string. Inside it, the build variable can force the bundled resource, a negative version can rule out the downloaded copy, and a null result from GetDownloadedFileContent leads to the fallback. All of those outcomes look the same from outside. The shop is the one that reads this content, and it has nothing else to go on. The method knows the answer at the moment it picks a source and then forgets it.

I want to record the answer where the choice is made, and expose it as two read-only values: IsContentDownloaded and ContentVersion. An alternative is to work them out on demand from _isVersionNegative and the files on disk. That would repeat the selection rules in a second place. It could also mislead: a download may replace the files after the owner has read its text, so the disk would describe newer data than the owner holds. Recording at read time ties both values to the last string handed out. Changing the return type or adding an out parameter would disturb the shop's existing calls for no gain.

Both values have to be reset at the top of every call, before the build variable is looked at. Otherwise a read that ends on the bundled resource could keep the answer of an earlier read. They are then set only when the downloaded content is not null, because a null there means the fallback takes over. The version alone is not enough to identify the source: a downloaded copy can sit beside a missing or unreadable version file, and then its version is 0, the same as for the bundled resource. That is why I keep a separate boolean and say so in the comment.

Take a stored copy that decrypts to some text, with a local version of 3 and the build variable absent. Today the caller gets that text and nothing more. With the change it gets the same text, IsContentDownloaded is true and ContentVersion is 3. If the local version is -1, the guard on _isVersionNegative skips the downloaded copy both today and afterwards, and the new values read false and 0. Before any read they are also false and 0, which is simply their default.

The one added cost is a read of the small version file each time the downloaded copy is served. The data file has just been read from the same folder, so I accept that. A test should pin down a downloaded read, a bundled read that follows a downloaded one on the same instance, and a downloaded copy without its version file, which must give true together with 0. It should also check that the returned string is the same as before in each case.

@@ -73,6 +73,11 @@
 	public string GetVersionedFileContent()
 	{	
 		string content = null;
+		// Reset on every call, so a bundled result never keeps the source and version of an
+		// earlier downloaded one.
+		IsContentDownloaded = false;
+		ContentVersion = 0;
+		
 		// The build variable must equal "true" exactly to force the bundled resource.
 		if(BuildConfigVariables.Instance.ContainsVariable("com.valbezo.game.debug.DeactivateDistantShop") && 
 			BuildConfigVariables.Instance["com.valbezo.game.debug.DeactivateDistantShop"].Equals("true"))
@@ -84,6 +89,11 @@
 			if(!_isVersionNegative)
 			{
 				content = GetDownloadedFileContent();
+				if(content != null)
+				{
+					IsContentDownloaded = true;
+					ContentVersion = GetVersionFromLocalFile();
+				}
 			}
 			
 			if(content == null)
@@ -91,6 +101,19 @@
 		}
 		return content;
 	}
+	
+	/// <summary>
+	/// True when the last call to GetVersionedFileContent returned the downloaded copy, false when
+	/// it fell back to the bundled resource or when nothing has been read yet.
+	/// </summary>
+	public bool IsContentDownloaded { get; private set; }
+	
+	/// <summary>
+	/// Version of the content returned by the last call to GetVersionedFileContent. It is 0 for the
+	/// bundled resource, but also for a downloaded copy whose version file is missing or cannot be
+	/// parsed, so use IsContentDownloaded to tell the two apart.
+	/// </summary>
+	public int ContentVersion { get; private set; }
 	
 	private string GetDownloadedFileContent()
 	{
